The three-position row (X at 0.2, 0.5 and 0.8 on Y = 0.5) and its 1.95 board aspect are written out twice: once for the past-present-future spread and again for the default user spread. Only a comment asks that the two stay in sync, so they can quietly drift apart. The layout should be defined once and both spreads built from it, with every resulting coordinate, aspect, number and label unchanged.

Today `ThreePastPresentFuture` lists its positions with literal coordinates 0.2/0.5, 0.5/0.5 and 0.8/0.5 and an aspect of 1.95. Further down, `DefaultUserSpread` repeats the same three coordinate pairs and the same 1.95. It also writes out three positions that differ only in their number and X coordinate: "ポジションN", "Position N" and the shared "（編集してください）" hint. The summary above the three-card spread admits the coupling ("DefaultUserSpread reuses the same row and aspect"), but nothing in the code enforces it. If someone moves the row to widen the board, the user default and the spread editor's starting layout would fall out of step with the built-in spread.

I plan to lift the row into private members: a `ThreeRowAspect` constant, a `ThreeRowY` constant and a `ThreeRowX` array. The past-present-future positions keep their hand-written names and meanings, because those are genuinely different, and only index into `ThreeRowX` for X and use `ThreeRowY` for Y. The user default builds its positions from the same array with `Select((x, i) => ...)`, numbering each position `i + 1`, so the three near-identical constructor calls collapse into one expression. I'm not deriving the user spread from `ThreePastPresentFuture` itself, for example by copying its `Positions` and renaming them. That would tie the editable default to whatever a built-in spread happens to contain, when the actual intent is that both share one layout. The `Describe(..., false)` repetition in `BuiltIns` is left alone because it isn't what this task is about.

Field order matters. Static readonly initializers run in textual order, so `ThreeRowX` must be declared above `ThreePastPresentFuture`. Otherwise it would still be null when that spread is built and the type initializer would throw. Putting the new members where the old summary sat also keeps the explanation in one place, and I rewrite that summary so it no longer claims the duplication. `Select` needs LINQ, which the file already relies on for `FirstOrDefault` in `GetRequired`, so no import is required. The spread `[.. ]` form still satisfies whatever collection type the `SpreadDefinition` constructor takes, in the same way the existing collection expressions already do.

The values must come out identical. Today the user default's second position is `SpreadPosition(2, "ポジション2", "Position 2", "（編集してください）", 0.5, 0.5)`. In the new form, `i = 1` gives `x = ThreeRowX[1] = 0.5`, so the number is 2, the name is "ポジション2", the English name is "Position 2" and the coordinates are 0.5, 0.5, exactly the same. For the future position of the three-card spread, `ThreeRowX[2]` is 0.8 and `ThreeRowY` is 0.5, as before. Both spreads still pass 1.95 as their aspect. The catalogue's order, IDs and the "TAROT_USER_DEFINED" default with three positions stay as they are.

The existing tests already check that all positions lie within 0..1 and that the user spread starts with three positions. A useful extra check would compare the X and Y values of the user default against those of "TAROT_THREE_PPF" position by position. Another would confirm that the names run "Position 1" through "Position 3", so any future change to the shared row is seen to move both spreads together.

@@ -22,17 +22,23 @@
         [new SpreadPosition(1, "メッセージ", "Message", "問いに対する今のメッセージと鍵を示す", 0.5, 0.5)]);
 
     /// <summary>
-    /// Its three positions share Y = 0.5 at X = 0.2, 0.5 and 0.8. The aspect of 1.95 makes the
-    /// board nearly twice as wide as it is high. DefaultUserSpread reuses the same row and aspect.
+    /// The three-position row shared by ThreePastPresentFuture and DefaultUserSpread: Y = 0.5 at
+    /// X = 0.2, 0.5 and 0.8. The aspect of 1.95 makes the board nearly twice as wide as it is high.
+    /// Declared before both spreads so it is initialised before they are built.
     /// </summary>
+    private const double ThreeRowAspect = 1.95;
+    private const double ThreeRowY = 0.5;
+    private static readonly double[] ThreeRowX = [0.2, 0.5, 0.8];
+
+    /// <summary>Lays its three positions out on the shared three-position row.</summary>
     private static readonly SpreadDefinition ThreePastPresentFuture = new(
         "TAROT_THREE_PPF", "スリーカード（過去・現在・未来）", "基本",
         "過去・現在・未来の3枚で、状況の流れと行き先を読み解くスプレッドです。",
-        1.95,
+        ThreeRowAspect,
         [
-            new SpreadPosition(1, "過去", "Past", "これまでの経緯と今に至る土台を示す", 0.2, 0.5),
-            new SpreadPosition(2, "現在", "Present", "今の状況と相談者の置かれた立場を示す", 0.5, 0.5),
-            new SpreadPosition(3, "未来", "Future", "このまま進んだ場合のこれからの流れを示す", 0.8, 0.5),
+            new SpreadPosition(1, "過去", "Past", "これまでの経緯と今に至る土台を示す", ThreeRowX[0], ThreeRowY),
+            new SpreadPosition(2, "現在", "Present", "今の状況と相談者の置かれた立場を示す", ThreeRowX[1], ThreeRowY),
+            new SpreadPosition(3, "未来", "Future", "このまま進んだ場合のこれからの流れを示す", ThreeRowX[2], ThreeRowY),
         ]);
 
     /// <summary>位置番号と名称は PositionLibrary の位置別解説（1〜10）と対応する。</summary>
@@ -75,12 +81,9 @@
     private static readonly SpreadDefinition DefaultUserSpread = new(
         JsonUserSpreadStore.SpreadId, JsonUserSpreadStore.DisplayName, "ユーザー定義",
         "ポジションを自由に編集できるユーザー定義スプレッドです。",
-        1.95,
-        [
-            new SpreadPosition(1, "ポジション1", "Position 1", "（編集してください）", 0.2, 0.5),
-            new SpreadPosition(2, "ポジション2", "Position 2", "（編集してください）", 0.5, 0.5),
-            new SpreadPosition(3, "ポジション3", "Position 3", "（編集してください）", 0.8, 0.5),
-        ]);
+        ThreeRowAspect,
+        [.. ThreeRowX.Select((x, i) =>
+            new SpreadPosition(i + 1, $"ポジション{i + 1}", $"Position {i + 1}", "（編集してください）", x, ThreeRowY))]);
 
     /// <summary>
     /// Built once per process and shared by every catalogue instance. Each entry is marked
